When several measurement files declare the same table name, a rescan merges them into one table, and a measure defined in more than one file silently takes the value read last. The only trace is an info log line with the bare key. It names neither the table nor the files, and calling code cannot get at it. After a rescan, callers should be able to ask the manager which measures were replaced: the table, the key, the file that lost and the file that won. The merged tables and existing log output must stay as they are.

RescanResources collects tables in a dictionary by name. The first file with a given name becomes the entry, and later files with that name have their measures copied into it. When a key is already there, the code writes "Overwriting duplicate key: " plus the key to the info log and then assigns the new value. So the last file read wins, and what remains is a merged table with no sign that a choice was made.

The log line is not enough for anyone who maintains these files. Two tables can use the same key, so the key alone does not identify the table, and neither file is named. It is also only text in a log. An administration page that wanted to warn that two files disagree would have nothing to call. The information exists for a moment inside the loop and is then thrown away.

Take two files, a.measure and b.measure, both declaring "metric", with a.measure defining Length as "m" and Mass as "kg", and b.measure defining Length as "cm". If a.measure is read first, the present lines return one "metric" table with Length "cm" and Mass "kg", and log "Overwriting duplicate key: Length". With the new lines the returned table and the log message are identical, but the manager's Conflicts property then holds one record: table "metric", key Length, replaced file a.measure, replacing file b.measure, in whatever path form FindFiles supplies.

To name the losing file I have to know where each current value came from, and the merged table does not carry that. I keep a second dictionary beside the first, from table name to measure key to file name. It is filled when a file becomes the entry for its name, and updated each time a later file supplies a value. Putting the source on the table itself would be the other obvious way, but MeasurementTable is what gets loaded from the files and handed to callers, so bookkeeping there could leak into places that have no use for it.

Updating the source on every copy matters with three files. If c.measure also defines Length and is read last, the result is two records: a.measure replaced by b.measure, then b.measure replaced by c.measure. Without the update the second record would wrongly blame a.measure. A key that only b.measure adds gets a source but no record, since nothing is replaced, and a later c.measure that redefines it is then reported against b.measure.

I considered an option that lets the caller pick whether the first or the last file wins. That changes the merge result per instance, and the program calls ClearResourceCache on a manager built with a null path, which suggests that cached tables are probably shared between instances. An instance asking for one rule could then receive tables merged under the other. Reporting leaves the tables alone, so it does not carry that risk, and it answers the question that comes first: whether there is a clash at all.

The same caching does limit what the report can promise. If tables come from a cache filled by another instance, this instance has not scanned anything and its list is empty. I therefore document Conflicts as the outcome of the last RescanResources call on this instance, not as a statement about whatever tables are in use. Code that needs the list should call RescanResources and then read it from the same object. Whether GetResources goes through the rescan is something to check before anyone relies on that route.

A first file with null Measures needs care. The comment in the method says the later file's entries are then dropped, and I leave that alone. The new loop that records sources for the first file must not fail on null, though, because a table that loads quietly today would then produce an error. So the loop is guarded, and the empty source map is stored before it runs. Keys are recorded through ToString, and the losing file is fetched with TryGetValue, so if the table matches keys more loosely than my map does, the record has a null replaced file and the merge still carries on.

Records are gathered in a local list and published as a read-only collection just before the tables are returned. A rescan that throws on the way keeps the previous report instead of a half-built one, and a second rescan replaces the list rather than adding to it. The field starts as an empty array in its initialiser, so the property is never null. I do not compare values: two files giving the same value for a key still produce a record, as they produce the log line now. The constructor keeps its single path argument, so the localization facades that build a manager from a path are unaffected.

A test should write two files for one table with one shared and one unshared key, rescan, and check the single record's four values along with the merged table. A third file should pin the chain of two records. Other cases worth having are two different tables sharing a key, which must give no record, a first file without measures, which must load without error, and a rescan after the clash has been removed, which must leave the list empty. The tests should take the winner from the record and not assume a file order, because the order comes from FindFiles.

@@ -1,7 +1,8 @@
 /*
  * Manager for measurement tables loaded from "*.measure" files, with "metric" as the default name
  * and one settings key used at all three levels. Unlike the base, its rescan merges files that
- * declare the same table name into one table.
+ * declare the same table name into one table, and reports the measures that were replaced while
+ * merging through the Conflicts property.
  */
 using System;
 using System.Collections.Generic;
@@ -11,9 +12,40 @@
 
 namespace Privitix.Localization
 {
+	/// <summary>
+	/// A measure whose value from one file was replaced by another file declaring the same table.
+	/// </summary>
+	public class MeasurementConflict
+	{
+		public MeasurementConflict( string strTableName, string strMeasureKey, string strReplacedFile, string strReplacingFile )
+		{
+			TableName = strTableName;
+			MeasureKey = strMeasureKey;
+			ReplacedFile = strReplacedFile;
+			ReplacingFile = strReplacingFile;
+		}
+
+		public string TableName { get; private set; }
+		public string MeasureKey { get; private set; }
+
+		/// <summary>The file whose value was discarded, or null if it is not known.</summary>
+		public string ReplacedFile { get; private set; }
+
+		/// <summary>The file whose value took its place.</summary>
+		public string ReplacingFile { get; private set; }
+	}
+
 	public class MeasurementManager : LocaleManager<MeasurementTable, MeasurementTableFile>
 	{
         private static readonly Logger m_logger = LogManager.GetCurrentClassLogger();
+
+		private IList<MeasurementConflict> m_conflicts = new MeasurementConflict[ 0 ];
+
+		/// <summary>
+		/// The measures replaced during the last RescanResources call on this instance, in the
+		/// order they were replaced. Empty if this instance has not rescanned.
+		/// </summary>
+		public IList<MeasurementConflict> Conflicts { get { return m_conflicts; } }
 
 		public MeasurementManager( string strResourcePath )
 			: base( strResourcePath )
@@ -41,16 +73,19 @@
 		}
 
 		/// <summary>
-		/// Reloads all resources from the file system.
+		/// Reloads all resources from the file system and renews the Conflicts list.
 		/// </summary>
 		public override IEnumerable<MeasurementTable> RescanResources()
 		{
 			// temporary storage in order to merge it later
 			Dictionary<String, MeasurementTable> dict = new Dictionary<String, MeasurementTable>();
+			// table name -> measure key -> file that supplied the current value
+			Dictionary<String, Dictionary<String, String>> sources = new Dictionary<String, Dictionary<String, String>>();
+			List<MeasurementConflict> conflicts = new List<MeasurementConflict>();
 			// Builds every table before returning, unlike the base iterator. Example: two files
 			// both named "metric": the first becomes the entry, and the second's Measures entries
-			// are copied into it, replacing duplicate keys with an info log; if the first has null
-			// Measures, the second's entries are dropped.
+			// are copied into it, replacing duplicate keys with an info log and a conflict record;
+			// if the first has null Measures, the second's entries are dropped.
 			foreach( string strFileName in FindFiles( ResourcePath, FileSearchString ) )
 			{
 				MeasurementTable resourceContainer = null;
@@ -66,6 +101,14 @@
 						if( !dict.ContainsKey( resourceContainer.Name ) )
 						{
 							dict[ resourceContainer.Name ] = resourceContainer;
+							sources[ resourceContainer.Name ] = new Dictionary<String, String>();
+							if( resourceContainer.Measures != null )
+							{
+								foreach( var entry in resourceContainer.Measures )
+								{
+									sources[ resourceContainer.Name ][ entry.Key.ToString() ] = strFileName;
+								}
+							}
 						}
 						else
 						{
@@ -76,8 +119,12 @@
 									if( dict[ resourceContainer.Name ].Measures.ContainsKey( entry.Key ) )
 									{
 										m_logger.Info( "Overwriting duplicate key: " + entry.Key );
+										string strReplacedFile;
+										sources[ resourceContainer.Name ].TryGetValue( entry.Key.ToString(), out strReplacedFile );
+										conflicts.Add( new MeasurementConflict( resourceContainer.Name, entry.Key.ToString(), strReplacedFile, strFileName ) );
 									}
 									dict[ resourceContainer.Name ].Measures[ entry.Key ] = entry.Value;
+									sources[ resourceContainer.Name ][ entry.Key.ToString() ] = strFileName;
 								}
 							}
 						}
@@ -89,6 +136,7 @@
 					m_logger.ErrorException( "Error loading resource file", x );
 				}
 			}
+			m_conflicts = conflicts.AsReadOnly();
 			return dict.Values;
 		}
 	}
